The social sign-in tests mostly show that a reward, an achievement or the conflict screen does arrive. They hardly touch the neighbouring situations where it must not. Please cover these: a level won just before the Facebook popup is due, a world finished one star short of mastery, and the same player signing in again. Some present checks could also pass for the wrong reason, because they never confirm the situation they start from: the popup being shown again, the mastery not yet earned, the old progress still there on the conflict screen. Game behaviour stays as it is.

The tests here are good at showing that something happens, and weaker at showing that it happens only when it should. A reward popup, a mastery entry and a conflict screen each have a condition behind them. A test that only exercises the satisfied condition cannot tell a correct rule from one that always fires. So I look for the nearest input on the wrong side of each condition, and for present checks whose starting point is assumed and not confirmed.

The clearest assumed starting point is the end of the popup test. It fires `event !ShowFacebookLogin` and then expects `press OnLogin` to throw an `ArgumentException`. The comment gives the reason as the signed-in popup having no such button. But if the event did nothing at all, there would probably be no `OnLogin` button either, and the press would throw just the same. The check passes whether the popup is shown without its button or not shown at all.

With two concrete stacks the difference is plain. If the stack ends in `FacebookLogin`, the throw means what the comment says. If the stack holds only a map screen, the present lines still get their exception and go on to the currency comparison, which also holds. Asserting that `uiFlow.screenStack` contains `FacebookLogin` before the press makes the second situation fail at once. I use a contains check and not an exact one, because what lies beneath the popup at that moment is not what this test is about.

Next is the level at which the popup is due. The setting is `facebookLogin.afterLevel`, and the edge worth testing is the level directly before it. If the setting were 8, winning level 7 and pressing `OnNext` must leave `FacebookLogin` out of the stack. A rule that is off by one, or one that ignores the setting, would show the popup there. I read the number from the settings and do not write it down, so a retuned value moves the test along with it.

That calculation has its own edge. If someone sets `afterLevel` to 1, the level before it is 0, and the mastery test wins the first level as level 1, so there would be nothing to play. I prefer a plain assertion with a message over silently returning. An early return would show as a pass while checking nothing. A failure that names the setting tells the maintainer that this case has lost its subject.

For mastery, the present test wins level 1 and then reads the entry with a default of true, expecting false. That is a sound way to prove the entry exists after the win. It does not show that the win is what created it. The loop of `SetStars` calls runs first, and if an entry were written there, the assertion after the win would look the same. A check directly before `Play.WinLevel(host, 1)` that nothing is recorded yet ties the entry to the win.

The near miss for mastery is one star. I give every level but the first three stars, except the last, which gets two. In a world with a maximum of 60 stars that is 20 levels: indexes 1 to 18 hold three, index 19 holds two, and the win brings the first level's three. The total is 59. A correct rule records nothing, while a rule that only asks whether all levels are completed would record the world. I also force the identity validation afterwards, since a sign-in must not turn an unearned mastery into a reported one.

Asking whether an entry is absent needs some care. `GetBoolean` takes a default, so a single call cannot separate a missing entry from a stored value equal to that default. Two calls can. For a missing entry, the defaults true and false come back as true and false, and they differ. For a stored false, both calls give false; for a stored true, both give true. Agreement therefore means the entry is stored, whatever its value, and that is the question these new checks ask.

There is also the file itself. `Achievements()` reads `achievementsPersistentData` with `File.ReadAllText`, which throws when the file does not exist. That suits a test that has just earned something. Before any achievement the file may well not have been written, and then absence would surface as a `FileNotFoundException` and not as an answer. The new helper treats a missing file as nothing recorded, and a missing `unlockedAchievements` node likewise.

I keep `Achievements()` itself strict. Making it tolerate a missing file would mean inventing an empty node for it to return, and it would blur the failure in the assertions that expect an entry. Having the tolerant question in its own helper leaves those assertions with exactly the meaning they have now. The only thing the two share is the path, so I move that into one small method to stop the file name from being written twice.

The conflict screen needs its counterpart too. The present test shows another player raising it. Nothing there shows that an identical sequence by an unchanged player does not. I repeat the presses of `OnLogin 2` without switching the platform player, and expect no `IdentityConflict` in the stack, a state of `LoggedIn`, and the score still held. A comparison that treated every repeated sign-in as a new identity would pass today and fail there.

I do not assert what the middle press does. The button probably signs out when the player is signed in, but the end state is what matters to a player, and pinning the intermediate state would tie the test to a guess. The platform player is left alone in this case, so it needs no cleanup of its own. It does rely on the default player being in place when it starts, which a test that switches players has to restore.

Inside the conflict test, the reset is credited to the choice: `press OnChooseNewId` is followed by a check that `HasScore(0, 0)` is false. If the progress had already been lost when the screen came up, that check would pass as well, and the player would be choosing between nothing and nothing. Asserting that the score is still present just before the press makes the later false mean that the choice did it. It also covers the more harmful fault, since a player who has not chosen yet must not lose anything.

No game code has to move for any of this, and the existing assertions all stay. I still want the suite run once with these cases in place, because they state rules I infer from the present comments and not from the game's own logic. If one fails, the first question is whether the game or the comment is wrong, and that would be worth knowing. The file's opening comment lists what is covered, so it gains a sentence on the cases that must grant, raise or reset nothing.

@@ -3,7 +3,9 @@
  * inbox tab and from the popup after a won level; a world-mastery achievement earned while signed
  * out; and signing in as another player, which raises the conflict screen. The login reward is
  * checked to be given once, both within one host and across two hosts started on the same data
- * folder.
+ * folder. Each path also has its near miss, where nothing may be granted, raised or reset: the
+ * level before the popup is due, a world one star short of mastery, and the same player signing in
+ * again.
  */
 using System;
 using System.IO;
@@ -72,12 +74,29 @@
 
             // Signed in, the popup shown again has no connect button: the reward is given once.
             host.Run("event !ShowFacebookLogin");
+            // Without the popup on the stack the press below would throw for the wrong reason.
+            Assert.Contains("FacebookLogin", uiFlow.screenStack);
             // The signed-in popup has no OnLogin button, so pressing it throws.
             Assert.Throws<ArgumentException>(() => host.Run("press OnLogin"));
             Assert.Equal(currency + settings.facebookLogin.currencyReward, user.currency);
         }
 
         [Fact]
+        public void TheFacebookPopupStaysAwayAfterTheLevelBeforeItIsDue()
+        {
+            var host = Game.StartFull(Game.NewDataFolder());
+            // The last won level that the popup must not follow.
+            int level = host.app.GetInstance<ISettings>().facebookLogin.afterLevel - 1;
+            Assert.True(level >= 1, "facebookLogin.afterLevel leaves no earlier level to win");
+            Game.Reach(host, level);
+            Play.WinLevel(host, level);
+
+            host.Run("press OnNext");
+
+            Assert.DoesNotContain("FacebookLogin", host.app.GetInstance<IUIFlow>().screenStack);
+        }
+
+        [Fact]
         public void MasteringAWorldSignedOutKeepsItsAchievementPending()
         {
             var host = Game.Start();
@@ -89,6 +108,9 @@
             }
             Assert.Equal(SocialIdentityService.LoginState.LoggedOut, host.app.GetInstance<ISocialIdentityService>().loginState);
 
+            // The stars set above record nothing by themselves: the win has to.
+            Assert.False(IsMasteryRecorded(0));
+
             Play.WinLevel(host, 1);
 
             // Recorded, and false: not reported to the platform, so reported at the next sign-in.
@@ -99,6 +121,50 @@
 
             // With a default of false, this passes only when the entry exists and is now true.
             Assert.True(Achievements().GetBoolean(AchievementID.MasteryWorld(0), false));
+        }
+
+        [Fact]
+        public void AWorldOneStarShortOfMasteryRecordsNoAchievementEvenAfterSigningIn()
+        {
+            var host = Game.Start();
+            var user = host.app.GetInstance<IUser>();
+            // As for a mastered world, but the last level holds two stars instead of three.
+            int last = user.GetMaxStarsForWorld(0) / 3 - 1;
+            for (int level = 1; level <= last; level++)
+            {
+                user.SetStars(0, level, level < last ? 3 : 2);
+            }
+
+            Play.WinLevel(host, 1);
+
+            Assert.False(IsMasteryRecorded(0));
+
+            host.app.GetInstance<ISocialIdentityService>().ForceValidateIdentities();
+            host.Run("1");
+
+            // The sign-in reports what is pending, and this world is not.
+            Assert.False(IsMasteryRecorded(0));
+        }
+
+        [Fact]
+        public void SigningInAgainAsTheSamePlayerRaisesNoConflictAndKeepsTheProgress()
+        {
+            var host = Game.StartFull(Game.NewDataFolder());
+            var user = host.app.GetInstance<IUser>();
+            var social = host.app.GetInstance<ISocialIdentityService>();
+            user.SetScore(0, 0, 100);
+            user.SetStars(0, 0, 3);
+            host.Run("press OnSwitchTab 0");
+            host.Run("press OnLogin 2");
+            Assert.Equal(SocialIdentityService.LoginState.LoggedIn, social.loginState);
+
+            // The presses that raise the conflict for another player, with the player unchanged.
+            host.Run("press OnLogin 2");
+            host.Run("press OnLogin 2");
+
+            Assert.DoesNotContain("IdentityConflict", host.app.GetInstance<IUIFlow>().screenStack);
+            Assert.Equal(SocialIdentityService.LoginState.LoggedIn, social.loginState);
+            Assert.True(user.HasScore(0, 0));
         }
 
         [Fact]
@@ -123,6 +189,8 @@
 
                 Assert.EndsWith("/IdentityConflict", host.app.GetInstance<IUIFlow>().screenStack);
                 Assert.Contains("chooseNewLabel \"Start anew as Other\"", host.Describe());
+                // The screen alone resets nothing: the old progress is there until the choice.
+                Assert.True(user.HasScore(0, 0));
                 host.Run("press OnChooseNewId");
                 host.Run("400");
                 // The new player's progress is a first session's.
@@ -142,8 +210,30 @@
         /// </summary>
         private static JSONNode Achievements()
         {
-            JSONNode saved = JSON.Deserialize(File.ReadAllText(Path.Combine(StoragePaths.SecureStoragePath, "achievementsPersistentData")));
+            JSONNode saved = JSON.Deserialize(File.ReadAllText(AchievementsFile()));
             return saved.GetNode("unlockedAchievements");
+        }
+
+        /// <summary>
+        /// Tells whether the saved achievement data has an entry for mastering the world, reported
+        /// or still pending. Data that was never saved has none.
+        /// </summary>
+        private static bool IsMasteryRecorded(int world)
+        {
+            if (!File.Exists(AchievementsFile()))
+            {
+                return false;
+            }
+            JSONNode achievements = Achievements();
+            // A missing entry gives back each default, so only a stored one answers both alike.
+            return achievements != null
+                && achievements.GetBoolean(AchievementID.MasteryWorld(world), true)
+                    == achievements.GetBoolean(AchievementID.MasteryWorld(world), false);
+        }
+
+        private static string AchievementsFile()
+        {
+            return Path.Combine(StoragePaths.SecureStoragePath, "achievementsPersistentData");
         }
     }
 }
